The German standard section of the journal is empty. writeSettingsToJournalFile writes only the opening and closing markers. It even fetches the building book options data and then ignores it. A journal from a German project therefore shows nothing about how this manager sized data or chose algorithms.

The section should record the field count used for options and quantity data, the data types that get quantity fields, and the mapping from standard algorithm numbers to German algorithms. It should also say whether each German prototype is in the algorithm cache, whether options data exists, and which components have option data loaded. createData and createAlgorithm must behave exactly as they do now.

Today the manager encodes its German-standard configuration inline, in three places. createData passes the literal 202 to createFields, once for options data and once for quantity data. The set of quantity data types is a long or-chain of equality tests. createAlgorithm turns standard algorithm numbers into AlgorithmType values with an if/else ladder: 1 goes to kBbiDeuWall, and 14, 15, 21 and 22 go to kBbiDeuFloor. Nothing outside those method bodies can see any of these facts. writeSettingsToJournalFile, whose job is to record this standard's settings, writes "<German Standard" and ">" with nothing in between. The only other thing it does is fetch BuildingBookOptionsData into a local that it never reads.

So the gap is a missing feature, and it is caused by how the data is held. To journal the settings I need them in a form that can be enumerated. The or-chain and the if/else ladder cannot be walked. If I copied the numbers into the journal method, they would drift apart from the branches the first time someone adds a data type or an algorithm number. The settings therefore move into static tables, and both the behaviour and the journal read from those tables. The tables are a constant kDeuFieldCount of 202, a DataType array of the quantity types, and a SortedDictionary from algorithm number to AlgorithmType.

The or-chain also shows why a table is the cleaner source. It tests kBbiFoundationSlabData, kBbiOpenings and kBbiCurtainWallData twice each. The comment above it lists seven distinct types: wall, wall layer subarea, foundation slab, opening, window, door and curtain wall. The new array holds exactly those seven, each once. The set of accepted types is unchanged, because a repeated equality test never added a type. Only the duplication disappears. createData then reads "else if the type is in the table", which also removes the nested if inside the else.

I use a SortedDictionary rather than a plain Dictionary so the journal lists algorithm numbers in ascending order. That order does not depend on how insertion order happens to be kept. createAlgorithm uses TryGetValue. A miss returns kOk, as the old final else branch did. The cache lookup stays ahead of the number lookup, so an unmapped number with no algorithm cache still returns kInvalidInput, just as it does now. The rest of createAlgorithm is untouched. That includes the late check of standardAlgorithm after the clone, which its own comment already describes. Changing that order is not part of this task.

Two examples check the equivalence. createData with kBbiDoors and a BrxQuantityData currently matches the or-chain and calls createFields(202). With the table, Array.IndexOf finds kBbiDoors and createFields(kDeuFieldCount) runs, which is again 202. createData with kBbiOptionsData and a non-options object still returns kInvalidInput, because that branch only swaps the literal for the constant. createAlgorithm with 15 yields kBbiDeuFloor under both the ladder and the dictionary. With 2 the ladder falls to its else and returns kOk, and TryGetValue fails and returns kOk too, with algorithm left as passed in.

In the journal I keep the shape the markers already suggest. "<German Standard" followed by ">" reads like the opening tag of an element, so the settings go between them as attributes. Each attribute is written with its own writeText call and starts with a space. That way the name/value pairs stay separated whether or not writeText adds line breaks, which I still want to check. The values are only digits, enum names, plain words, spaces, colons and commas, so no quoting or escaping is needed.

The attributes are FieldCount, QuantityDataTypes, Algorithms, Prototypes, OptionsData and OptionComponents. FieldCount is the constant. QuantityDataTypes joins the table's names in table order. Algorithms joins number:type pairs. Prototypes asks the algorithm cache, through the same BrxCacheManager.instance().getCacheAlgorithmData() and getAlgorithm calls createAlgorithm uses, whether each distinct German prototype is cached. This is the most useful diagnostic, because a cache miss is exactly what makes createAlgorithm return kInvalidInput. OptionsData finally uses the previously ignored local and records only whether it is present or missing. OptionComponents lists the DeuComponents values for which getOptionData returns data.

For the current tables the output after the opening marker is predictable. It is FieldCount="202". QuantityDataTypes is "kBbiWallData,kBbiWallLayerSubareaData,kBbiFoundationSlabData,kBbiOpenings,kBbiWindows,kBbiDoors,kBbiCurtainWallData". Algorithms is "1:kBbiDeuWall,14:kBbiDeuFloor,15:kBbiDeuFloor,21:kBbiDeuFloor,22:kBbiDeuFloor". With both prototypes cached, Prototypes is "kBbiDeuWall:cached,kBbiDeuFloor:cached". Before this change the same call produced only the two markers.

There are several edge cases. If the algorithm cache itself is null, Prototypes reads "no cache" instead of throwing. kBbiDeuFloor appears four times among the dictionary values, so the prototype listing keeps a short list of types already written and reports each one once. OptionComponents walks Enum.GetValues, and that can return the same value twice when an enum has aliased names. The same guard keeps each component listed once. Values outside the unknown-to-buildingBook range already give null from getOptionData, so they never appear. An empty list is written as an empty attribute value and not left out, so a reader can tell "nothing loaded" from "not recorded".

Each join helper repeats the same comma bookkeeping, so I factor it into one small appendListItem helper. Only the StringBuilder from System.Text and the generic collections from System.Collections.Generic are new to the file, so both imports are added. All other Jalranix calls are ones the file already makes: BrxJournal.writeText, the internationalization manager's instance and BuildingBookOptionsData, the cache manager calls, and getOptionData.

Some comments have to follow. The header comment gains a sentence saying the settings live in static tables and are journaled. The createData summary names the two handled families and the shared field count. The createAlgorithm summary says its mapping is the one recorded in the journal. The writeSettingsToJournalFile summary, which would then falsely say nothing is written between the markers, is rewritten to list the attributes. The inline comment above the old or-chain becomes a one-line note that every type in the table must be a BrxQuantityData.

Nothing outside this class should notice apart from the journal content. instance() is unchanged, so the internationalization manager still gets the same singleton through mCustomManager = BrxManagerDeu.instance(). The public method names and signatures stay the same, and so does every status that createData and createAlgorithm return. The markers themselves are unchanged, so anything that finds the section by "<German Standard" still finds it.

A test should pin createData for each of the seven quantity types with a matching object (fields created, kOk) and with a mismatched object (kInvalidInput). It should also cover an unrelated type (kOk, data untouched). For createAlgorithm it should check 1, 14, 15, 21 and 22 against the expected prototype, and an unmapped number such as 2 returning kOk with the reference unchanged. Finally, with a journal capture, it should assert the exact attribute sequence above, the "missing" and "no cache" variants, and the absence of duplicate entries in Prototypes and OptionComponents.

@@ -3,10 +3,14 @@
  * sizes options and quantity data to 202 fields. createAlgorithm maps standard algorithm numbers
  * to the cached wall or floor prototype, clones it, and links the clone to its standard algorithm
  * in both directions. getOptionData looks up option data by DeuComponents index, and several other
- * interface members return fixed statuses.
+ * interface members return fixed statuses. The field count, the handled quantity data types and the
+ * algorithm number mapping are kept in static tables, which writeSettingsToJournalFile records in
+ * the German standard section of the journal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Jalranix.BrxData;
 using Jalranix.BrxEnums;
 using Jalranix.BrxUtils;
@@ -27,6 +31,35 @@
         /// Created on the first instance() call and not cleared by any code here.
         /// </summary>
         private static BrxManagerDeu mInstance = null;
+        /// <summary>
+        /// Number of fields createData creates on options data and on every handled quantity data.
+        /// </summary>
+        private const int kDeuFieldCount = 202;
+        /// <summary>
+        /// Data types that createData sizes as BrxQuantityData, in the order they are journaled.
+        /// </summary>
+        private static readonly DataType[] mQuantityDataTypes = new DataType[]
+        {
+            DataType.kBbiWallData,
+            DataType.kBbiWallLayerSubareaData,
+            DataType.kBbiFoundationSlabData,
+            DataType.kBbiOpenings,
+            DataType.kBbiWindows,
+            DataType.kBbiDoors,
+            DataType.kBbiCurtainWallData
+        };
+        /// <summary>
+        /// Standard algorithm numbers that createAlgorithm handles, each with the cached German
+        /// prototype it clones. Sorted so the journal lists them by number.
+        /// </summary>
+        private static readonly SortedDictionary<int, AlgorithmType> mAlgorithmTypeMap = new SortedDictionary<int, AlgorithmType>
+        {
+            { 1, AlgorithmType.kBbiDeuWall },
+            { 14, AlgorithmType.kBbiDeuFloor },
+            { 15, AlgorithmType.kBbiDeuFloor },
+            { 21, AlgorithmType.kBbiDeuFloor },
+            { 22, AlgorithmType.kBbiDeuFloor }
+        };
 
         public virtual ResultStatus registerProjectResourceHandler(BrxProjectResourceHandlerArray projectResourceHandlerArray)
         {
@@ -48,8 +81,9 @@
         }
 
         /// <summary>
-        /// A type mismatch for a handled dataType returns kInvalidInput. Unhandled data types
-        /// return kOk without touching data, and customData is never assigned.
+        /// Handled data types are kBbiOptionsData and those in mQuantityDataTypes, all sized to
+        /// kDeuFieldCount fields. A type mismatch for a handled dataType returns kInvalidInput.
+        /// Unhandled data types return kOk without touching data, and customData is never assigned.
         /// </summary>
         public virtual ResultStatus createData(BrxIData data, ref BrxCustomData customData, DataType dataType)
         {
@@ -62,28 +96,20 @@
                 }
                 else
                 {
-                    buildingBookOptionsData.createFields(202);
-                }
-            }
-            else
-            {
-                // Covers the wall, wall layer subarea, foundation slab, opening, window, door and
-                // curtain wall data types, each of which must be a BrxQuantityData.
-                if ((dataType) == DataType.kBbiWallData || (dataType) == DataType.kBbiWallLayerSubareaData ||
-                    (dataType) == DataType.kBbiFoundationSlabData || (dataType) == DataType.kBbiFoundationSlabData ||
-                    (dataType) == DataType.kBbiOpenings || (dataType) == DataType.kBbiOpenings ||
-                    (dataType) == DataType.kBbiWindows || (dataType) == DataType.kBbiDoors ||
-                    (dataType) == DataType.kBbiCurtainWallData || (dataType) == DataType.kBbiCurtainWallData)
-                {
-                    BrxQuantityData quantityData = (object)data as BrxQuantityData;
-                    if (quantityData == null)
-                    {
-                        return ResultStatus.kInvalidInput;
-                    }
-                    else
-                    {
-                        quantityData.createFields(202);
-                    }
+                    buildingBookOptionsData.createFields(kDeuFieldCount);
+                }
+            }
+            else if (isQuantityDataType(dataType))
+            {
+                // Every type listed in mQuantityDataTypes must be a BrxQuantityData.
+                BrxQuantityData quantityData = (object)data as BrxQuantityData;
+                if (quantityData == null)
+                {
+                    return ResultStatus.kInvalidInput;
+                }
+                else
+                {
+                    quantityData.createFields(kDeuFieldCount);
                 }
             }
             return ResultStatus.kOk;
@@ -91,7 +117,8 @@
 
         /// <summary>
         /// For example, algorithmType 15 maps to kBbiDeuFloor and 1 maps to kBbiDeuWall. Any other
-        /// number returns kOk with algorithm left as passed in.
+        /// number returns kOk with algorithm left as passed in. The mapping is mAlgorithmTypeMap,
+        /// the same one writeSettingsToJournalFile records.
         /// </summary>
         public virtual ResultStatus createAlgorithm(BrxAlgorithmStandard standardAlgorithm, ref BrxAlgorithmCustom algorithm, int algorithmType)
         {
@@ -102,15 +129,7 @@
             }
 
             AlgorithmType innerAlgorithmType;
-            if ((algorithmType) == 1)
-            {
-                innerAlgorithmType = AlgorithmType.kBbiDeuWall;
-            }
-            else if ((algorithmType) == 14 || (algorithmType) == 15 || (algorithmType) == 21 || (algorithmType) == 22)
-            {
-                innerAlgorithmType = AlgorithmType.kBbiDeuFloor;
-            }
-            else
+            if (!mAlgorithmTypeMap.TryGetValue(algorithmType, out innerAlgorithmType))
             {
                 return ResultStatus.kOk;
             }
@@ -174,13 +193,21 @@
         }
 
         /// <summary>
-        /// Only the opening and closing markers of the German standard section are written, with
-        /// nothing between them.
+        /// Writes the German standard section as one element whose attributes hold the field
+        /// count, the handled quantity data types, the algorithm number mapping, whether each
+        /// German prototype is in the algorithm cache, whether building book options data exists,
+        /// and which DeuComponents have option data.
         /// </summary>
         public void writeSettingsToJournalFile()
         {
             BrxJournal.writeText("<German Standard");
             BrxBuildingBookOptionsData buildingBookOptionsData = BrxBuildingBookInternationalizationManager.instance().BuildingBookOptionsData;
+            writeJournalAttribute("FieldCount", kDeuFieldCount.ToString());
+            writeJournalAttribute("QuantityDataTypes", joinQuantityDataTypes());
+            writeJournalAttribute("Algorithms", joinAlgorithmTypeMap());
+            writeJournalAttribute("Prototypes", joinCachedPrototypes());
+            writeJournalAttribute("OptionsData", buildingBookOptionsData != null ? "present" : "missing");
+            writeJournalAttribute("OptionComponents", joinLoadedOptionComponents());
             BrxJournal.writeText(">");
         }
 
@@ -190,6 +217,86 @@
             return standardData != null ? ResultStatus.kOk : ResultStatus.kInvalidInput;
         }
 
+        private static bool isQuantityDataType(DataType dataType)
+        {
+            return Array.IndexOf(mQuantityDataTypes, dataType) >= 0;
+        }
+
+        private static void writeJournalAttribute(string name, string value)
+        {
+            BrxJournal.writeText(" " + name + "=\"" + value + "\"");
+        }
+
+        private static void appendListItem(StringBuilder builder, string item)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(',');
+            }
+            builder.Append(item);
+        }
+
+        private static string joinQuantityDataTypes()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (DataType dataType in mQuantityDataTypes)
+            {
+                appendListItem(builder, dataType.ToString());
+            }
+            return builder.ToString();
+        }
+
+        private static string joinAlgorithmTypeMap()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<int, AlgorithmType> entry in mAlgorithmTypeMap)
+            {
+                appendListItem(builder, entry.Key.ToString() + ":" + entry.Value.ToString());
+            }
+            return builder.ToString();
+        }
+
+        private static string joinCachedPrototypes()
+        {
+            BrxCacheAlgorithmData cacheAlgorithmData = BrxCacheManager.instance().getCacheAlgorithmData();
+            if (cacheAlgorithmData == null)
+            {
+                return "no cache";
+            }
+
+            // Several numbers share a prototype, so each prototype is reported once.
+            StringBuilder builder = new StringBuilder();
+            List<AlgorithmType> written = new List<AlgorithmType>();
+            foreach (AlgorithmType innerAlgorithmType in mAlgorithmTypeMap.Values)
+            {
+                if (written.Contains(innerAlgorithmType))
+                {
+                    continue;
+                }
+                written.Add(innerAlgorithmType);
+                string state = cacheAlgorithmData.getAlgorithm(innerAlgorithmType) != null ? "cached" : "missing";
+                appendListItem(builder, innerAlgorithmType.ToString() + ":" + state);
+            }
+            return builder.ToString();
+        }
+
+        private string joinLoadedOptionComponents()
+        {
+            // Enum.GetValues repeats aliased values, so each component is reported once.
+            StringBuilder builder = new StringBuilder();
+            List<DeuComponents> written = new List<DeuComponents>();
+            foreach (DeuComponents component in Enum.GetValues(typeof(DeuComponents)))
+            {
+                if (written.Contains(component) || getOptionData(component) == null)
+                {
+                    continue;
+                }
+                written.Add(component);
+                appendListItem(builder, component.ToString());
+            }
+            return builder.ToString();
+        }
+
         public static BrxManagerDeu instance()
         {
             if (mInstance == null)
